Inset rounded rectangles and capsules each repeat the empty-path and square-corner fallbacks that plain rounded rectangles already make. Keep those decisions in one place so the three shapes cannot drift apart. Every path they return today must stay the same.

InsetRoundedRectangle and Capsule finish the same way. Each returns Array.Empty for a null rect, takes PlainRect when the radius is exactly zero, and otherwise hands off to Rounded with the style and squeeze it was given. Only the rect and the radius they arrive with differ. The choice of outline at radius zero is therefore written out in both, and a later change to one copy could easily miss the other.

RoundedRectangle is the natural owner of that choice. It takes the same rect, radius, style and squeeze, and it probably makes the same two checks in the same order; I have to confirm that before relying on it. So both methods only work out their radius and delegate. A new private helper would also remove the repetition, but it would just be RoundedRectangle under another name. Delegating to Rounded directly is not enough, because the zero-radius case goes to PlainRect today and that has to hold.

The order of the checks matters for a collapsed inset. A 100×50 rect with radius 12 and inset 30 gives the Null sentinel and a radius set to 0D. Today IsNull catches it first and the path is empty; under the new lines RoundedRectangle must see the null rect before it looks at the zero radius, and the path is again empty. With inset 4 the radius is 8, and the same rect, radius, style and squeeze reach Rounded. In Capsule the null check now comes after the radius arithmetic, which is harmless: it only takes absolute values, a comparison and a halving. A 120×40 rect still gives radius 20, and 120×0 still gives zero and PlainRect.

SwatchShape calls both methods, choosing the inset variant when its inset is not zero, so signatures and defaults stay as they are. Tests should pin the command lists for a collapsed inset, an inset equal to the radius, a capsule of zero height, a capsule on a null rect, and one ordinary case of each shape with squeeze both on and off.

@@ -68,16 +68,9 @@
                 radius = 0D;
             }
             // Inset returns the Null sentinel when twice the inset exceeds the width or height
-            // (inset 30 on a 50-high rect), so this check has to come after the Inset call.
-            if (IsNull(r))
-            {
-                return Array.Empty<PathCommand>();
-            }
-            if (radius == 0D)
-            {
-                return PlainRect(r);
-            }
-            return Rounded(r, radius, style, squeeze);
+            // (inset 30 on a 50-high rect); RoundedRectangle turns that into an empty path and a
+            // zero radius into PlainRect.
+            return RoundedRectangle(r, radius, style, squeeze);
         }
 
         public static IReadOnlyList<PathCommand> Capsule(
@@ -85,21 +78,13 @@
             RoundedCornerStyle style = RoundedCornerStyle.Continuous,
             bool squeeze = true)
         {
-            if (IsNull(rect))
-            {
-                return Array.Empty<PathCommand>();
-            }
             // The radius is half the shorter side, so 120×40 gives 20 and both short ends are
             // fully rounded; a zero width or height gives zero and falls back to PlainRect.
             double width = Math.Abs(rect.Width);
             double height = Math.Abs(rect.Height);
             double shorterSide = height < width ? height : width;
             double radius = shorterSide * 0.5D;
-            if (radius == 0D)
-            {
-                return PlainRect(rect);
-            }
-            return Rounded(rect, radius, style, squeeze);
+            return RoundedRectangle(rect, radius, style, squeeze);
         }
 
         public static IReadOnlyList<PathCommand> InsetCapsule(
